On clients, the camera shake and flames that a Cerberus replays do not reliably end with the state that started them. The shake is cut when any other Cerberus changes state, even while the first is still charging. It can also stay on for good if the charging monster is destroyed or its client is promoted to master. Flames keep burning when the monster goes from Flame straight to Death or Idle. Each effect should last as long as its own state, and the shake should stop only once no replayed charge is left.

On a client, the reading side compares monster_States, the state from the previous packet, with the state just received. When they differ it stops the sound, re-arms effect_Sound_Flag, clears the flames in one particular case and sends Set_Shake with false to cameraShake. Entering Running_Attack starts looped sound 6 and sends Set_Shake with true. So the whole cleanup hangs on one event, a packet carrying a different state, and it never asks who started the effect it is ending.

The first flaw is that the camera is shared while the bookkeeping is per monster. The message goes out with false on every state change, including changes that have nothing to do with a charge. Take two monsters, A in Running_Attack and B going from Idle to Chasing. Today B's change sends false and the screen goes still while A is still running. A set effect_Sound_Flag to true when it raised the shake, and that flag is only re-armed by A's own state change, so probably nothing raises it again for the rest of that charge.

The second flaw is the opposite one: the shake can outlive the charge. The master destroys a monster whose y falls below -100, and a charging monster running off an edge is an obvious way to get there. If the last state a client read is Running_Attack, no further packet comes for that object, so the false message is never sent. Nothing in the component reacts to being destroyed, and the camera keeps shaking after the monster is gone.

Promotion has the same gap. Once a client becomes master, Update calls Set_Server and the object writes its state instead of reading it. The comparison that would release the shake lives only on the reading side, so a shake raised just before the handover has no owner here any more. The controller's own logic may switch it off when it leaves the charge, but that still has to be checked, and I don't want this component to depend on it for something it started itself.

The third flaw is the flame condition. The particles are set to 0 only when the state being left is End_Flame. That assumes Flame always goes through End_Flame as seen from the client. A monster killed mid-breath can go from Flame to Death, and a short End_Flame can fall between two packets so that the client sees Flame followed by Idle. In both cases the comparison notices the change, but the flame call is skipped, and the particles keep the duration the Flame state last gave them.

For the shake I want two pieces of knowledge: whether this monster currently holds it, and how many monsters hold it in total. A private flag covers the first and a private static count the second. A small method takes or releases the hold, adjusts the count only when the flag really changes, and sends false only when the count is back at 0. Calling it twice with the same value therefore cannot unbalance the count.

A simpler idea would be to send false only when the state being left is Running_Attack. That cures B interrupting A, but not two overlapping charges, where the first to finish would still stop the camera for the second. The count handles both. With A and B charging, the count is 2; when A goes to Idle it drops to 1 and nothing is sent; when B finishes it reaches 0 and false goes out.

I deliberately keep sending false on a state change when the count is 0, even if this monster never held the shake. That is what happens today with a single monster, and a client that has just stopped being master may rely on it to clear a shake its own logic raised. The only state-change message that disappears is the one that would cut short another monster's replayed charge. Sending true also stays unconditional when a charge starts, so a second charge still reaches the camera.

For destruction, OnDestroy is the natural hook, since it runs whether the object goes through the network call or with the scene. It releases only if the flag is set, so an idle monster being removed sends nothing. When the whole scene goes down the camera object may already be destroyed, so the method has to check cameraShake before sending to it. The count is adjusted before that check, which matters because a static value survives a scene change and a leaked hold would block every later false.

For promotion I considered releasing the shake inside Set_Server, but that would stop it while the charge is still going. Instead the master branch of Update looks at attack_Animals.monster_States and releases the hold on the first frame it is no longer Running_Attack. The check sits before the y test, though a monster removed by that test would be covered by OnDestroy anyway. I leave the looped sound alone on this path, because the local logic probably plays its own sounds by then and a late stop could cut one off.

For the flames, the rule becomes: clear them when leaving End_Flame, as now, and also when leaving Flame for anything other than End_Flame. With Flame followed by Idle, the present lines make no flame call at all at the change; the new ones call Set_flame_ParticleSystems with 0. With Flame followed by End_Flame they must still not pass 0, because that ordinary transition is meant to let the fire run out over the remaining time, and zeroing it first could visibly interrupt it.

With the wider flame rule and the shared shake, the state-change block holds enough logic to deserve its own method, so I move it out and pass in the state being entered. It must run before monster_States is overwritten, since it reads the state being left from that field, and its comment says so. The order inside stays sound, flags, flames, shake. The comment at the start of a charge also has to change, because the shake no longer necessarily stops at that monster's next state change.

Nothing on the wire moves: the values written and read, and their order, are untouched, so clients with and without this change can share a room. The scene table refers to this component by type next to Attack_Animals_Cerberus, and the class name stays as it is. The new state is private, and the only new public member is the OnDestroy hook that the engine calls.

A test should pin down the messages rather than the visuals. With two monsters, B changing state during A's charge must send no false, and two overlapping charges must give exactly one false, after the second ends. Destroying a charging monster must send one false, and the next charge in the same session must still start and stop normally, which proves the count is balanced. A promoted client should release the shake when the charge ends, not at the handover. For flames, Flame to Idle and Flame to Death must pass 0, while Flame to End_Flame must pass only the remaining time.

@@ -5,7 +5,9 @@
  * switching roles if the master changes and easing remote copies toward the last received pose.
  * OnPhotonSerializeView writes a fixed sequence of values on the master and reads them back in the
  * same order elsewhere. It then triggers sounds, blood, flame particles and camera shake, using
- * the previous state to detect changes.
+ * the previous state to detect changes. The camera shake is shared by every Cerberus, so each
+ * monster that replays a charge holds it until its own charge ends or the monster is destroyed,
+ * and the shake stops when the last hold is released.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,17 @@
 	private Monster_States_Cerberus monster_States;
 
 	private GameObject cameraShake;
+
+	/// <summary>
+	/// True while the replayed Running_Attack of this monster holds the camera shake.
+	/// </summary>
+	private bool shake_Flag;
+
+	/// <summary>
+	/// Number of monsters whose replay holds the shake. They all share one camera, so the shake is
+	/// switched off only when this is back at 0.
+	/// </summary>
+	private static int shake_Count;
 
 	// Use this for initialization
 	public virtual void Start ()
@@ -137,10 +150,72 @@
 			if(!isMaster)
 				Set_Server();
 			
+			// A shake that the replay started before the promotion ends with the charge. The
+			// master reads no packets, so the state is checked here instead.
+			if(shake_Flag && attack_Animals.monster_States != Monster_States_Cerberus.Running_Attack)
+				Set_Camera_Shake(false);
+
 			// The master removes the monster over the network once it falls below y = -100.
 			if(transform.position.y < -100)
 				PhotonNetwork.Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Releases the shake if the monster is destroyed in the middle of a replayed charge, because
+	/// no later packet will do it.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if(shake_Flag)
+			Set_Camera_Shake(false);
+	}
+
+	/// <summary>
+	/// Takes or releases this monster's hold on the camera shake. Repeating the same value does
+	/// not change the count.
+	/// </summary>
+	private void Set_Camera_Shake(bool shake)
+	{
+		if(shake_Flag != shake)
+		{
+			shake_Flag = shake;
+
+			if(shake)
+				shake_Count++;
+			else
+				shake_Count--;
+		}
+
+		// Another monster is still charging, so the camera has to keep shaking.
+		if(!shake && shake_Count > 0)
+			return;
+
+		// The camera may already be gone while the scene is being torn down.
+		if(cameraShake != null)
+			cameraShake.SendMessage("Set_Shake", shake, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Stops what the previous state started and re-arms the sound flag. monster_States must
+	/// still hold the previous state when this is called.
+	/// </summary>
+	private void Stop_State_Effects(Monster_States_Cerberus next_States)
+	{
+		effect_Sound.Effect_Sound_Stop();
+		effect_Sound_Flag = false;
+
+		bool flame_End = monster_States == Monster_States_Cerberus.End_Flame;
+
+		// Flame can also be left without End_Flame, when the monster dies or when End_Flame falls
+		// between two packets. Going on to End_Flame lets the fire run out by itself.
+		if(monster_States == Monster_States_Cerberus.Flame && next_States != Monster_States_Cerberus.End_Flame)
+			flame_End = true;
+
+		if(flame_End)
+			attack_Animals.Set_flame_ParticleSystems(0);
+
+		Set_Camera_Shake(false);
 	}
 
 	public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -210,20 +285,10 @@
 				transform.rotation = correctPlayerRot;
 			}
 			
-			// On a state change, the running sound stops, the sound flag is re-armed and camera
-			// shake is switched off.
+			// On a state change, the effects of the previous state are stopped. monster_States
+			// still holds that previous state here.
 			if(monster_States != attack_Animals.monster_States)
-			{
-				effect_Sound.Effect_Sound_Stop();
-				effect_Sound_Flag = false;
-
-				// monster_States still holds the previous state here, so this runs when leaving
-				// End_Flame.
-				if(monster_States == Monster_States_Cerberus.End_Flame)
-					attack_Animals.Set_flame_ParticleSystems(0);
-				
-				cameraShake.SendMessage("Set_Shake", false, SendMessageOptions.DontRequireReceiver);
-			}
+				Stop_State_Effects(attack_Animals.monster_States);
 			
 			monster_States = attack_Animals.monster_States;
 			
@@ -246,9 +311,10 @@
 				{
 					effect_Sound_Flag = true;
 					
-					// Looped sound 6 plus camera shake; both stop at the next state change.
+					// Looped sound 6 plus camera shake. The sound stops at the next state change,
+					// and so does the shake unless another monster is still charging.
 					effect_Sound.Effect_Sound_Play(6, true);
-					cameraShake.SendMessage("Set_Shake", true, SendMessageOptions.DontRequireReceiver);
+					Set_Camera_Shake(true);
 				}	
 			}
 			else if(attack_Animals.monster_States == Monster_States_Cerberus.Jump_Attack)
